When the battler is disabled, pressing the upgrade button always answers with the CannotUseAutoMove message, even for an item that can never be upgraded or has expired. The player deals with that, presses again, and only then learns that the item itself is refused. A refusal caused by the item should be reported first, with CannotUseAutoMove kept for items that could otherwise be upgraded.

OnUp begins with Logic.Static.Entity.User.Property.Battler.IsEnable. If that is false it notifies CannotUseAutoMove and returns before the item is examined at all. As I read it, the battler state is something the player can change in a moment, while a term date or a past EndTime belongs to the item and will not go away by retrying. Asking about the passing state first hides the lasting reason, so the one message the player gets points to a step that cannot help.

Two examples show it. Take a non-infinite item with TermDate 0 and an EndTime one hour before now, with the battler disabled. Today the message is CannotUseAutoMove; after the change it is Upgrade_Expire_Period_Item. Take an infinite item, again with the battler disabled. Today it gets CannotUseAutoMove and the menu stays shut, and the same happens afterwards, because nothing about the item stands in the way. With the battler enabled, both items get what they get now: the expiry message and the opened menu.

The simplest way is to ask the battler question last, directly before the menu opens. The obstacle is the period chain, which calls StarforceUpgrade.OpenMenu in two branches, one for infinite items and one for items that pass both date tests. Keeping that shape would mean putting the battler check in both. I prefer to turn the chain into two refusals, each applying only when period.IsInfinite is false, so that everything still eligible falls through to one battler check and one OpenMenu call. I also considered keeping the check at the top and sending a second message along with it, but two messages for one press would be noisier, and a new text would need an entry wherever those keys are resolved.

The order among the period tests has to survive. A non-zero TermDate still wins over a past EndTime, and an infinite item still skips both, even if its TermDate happens to be non-zero. The comparison stays strict, so an EndTime equal to now is not expired. One consequence is that the item is now inspected while the battler is disabled, including the case where ItemInfoPopup is null. That case sets itemEnalbe to false and returns, so it too gives the item refusal instead of CannotUseAutoMove. The other item refusals before the period tests probably return in the same way, and so also take precedence now. The comments about the order need to follow.

Both popup setups assign a fresh OpenUpgrade to the UpgradeButton handler, and neither depends on the order of the checks, so they need no change. A test should pin the pairs: battler disabled with a term-dated item, with an expired item and with no popup each give the item's message, while battler disabled with an infinite item gives CannotUseAutoMove and no menu. With the battler enabled, an infinite item and an unexpired one with TermDate 0 should each open the menu once.

@@ -41,13 +41,8 @@
 		
 		public void OnUp()
 		{
-			// A disabled battler stops here with the 'CannotUseAutoMove' message, before the item
-			// is looked at.
-			if(!Logic.Static.Entity.User.Property.Battler.IsEnable)
-			{
-				SystemMessage.Notify("CannotUseAutoMove");
-				return;
-			}
+			// The item is judged before the battler, so that an item which cannot be upgraded is
+			// reported as such even while the battler is disabled.
 			bool itemEnalbe = true;
             // With no item info popup open, itemEnalbe becomes false and the method returns
             // before ItemInfoPopup is read.
@@ -79,24 +74,26 @@
                 return;
             }
 
-			// Infinite items open the menu directly. Otherwise a non-zero TermDate blocks, then an
-			// EndTime before the server's current time blocks, and an item that passes both opens
-			// the menu.
-			if (period.IsInfinite)
-			{
-			   StarforceUpgrade.OpenMenu();
-			}
-		   else if (period.TermDate != 0)
+			// Infinite items skip both period tests. Otherwise a non-zero TermDate blocks, then an
+			// EndTime before the server's current time blocks.
+			if (!period.IsInfinite && period.TermDate != 0)
 			{	
 				SystemMessage.Notify("Upgrade_Not_Enable_Period_Item");
 				return;
 			}
-			else if ( period.EndTime < now)
+			if (!period.IsInfinite && period.EndTime < now)
 			{ 
 				SystemMessage.Notify("Upgrade_Expire_Period_Item");
 				return;
 			}
-			else
+
+			// Only an item that could be upgraded gets this far, so a disabled battler is the one
+			// remaining reason to refuse.
+			if(!Logic.Static.Entity.User.Property.Battler.IsEnable)
+			{
+				SystemMessage.Notify("CannotUseAutoMove");
+				return;
+			}
 			StarforceUpgrade.OpenMenu();
       }
 
